Going from a collection namespace to the namespace of its single items, or back, rests today on a remark that most item ids sit one above their collection. "Most" is the trouble: some collections have no item, some neighbouring ids are unrelated, and adding one silently lands on the wrong namespace. Callers should be able to ask for the counterpart in either direction, by id or by UI id, with a clear answer when there is none, and ask whether an id is a collection. Stored rows that contradict these relations should be listable. Existing ids and lookups stay unchanged.

The class comment is the only place that says how a collection and its items relate: most collection ids are followed by their single-item id at the next value, with 18 and 19 for outputs as the example. That is a hint for a person, not something code can call. Anyone who has a collection id and needs the item id has to write plus one, and has to know when that is wrong.

It is wrong in several ways. The asset collection is 48, and nothing in this class has id 49. The global container collection is 103, and 104 is another collection rather than a container. The download dialog at 57 is followed by a second dialog at 58, so arithmetic invents a pair where there is none. DST at 66 belongs to no collection, and one above it a different collection starts. None of these raises an error; the caller simply carries on with a namespace that means something else.

So the relation becomes data. I keep one dictionary from collection id to item id, written with the constants themselves, and derive the reverse dictionary from it. Deriving it means the two directions cannot drift apart, and using constants means a reader sees names instead of numbers. A set holds the collections that have no item, and another holds the ids that stand alone.

I consider a shorter rule, plus one with a list of exceptions, and decide against it. An exception list fails open: when somebody adds a constant and forgets the list, the rule returns a plausible but false id. An explicit table fails closed, because a forgotten entry gives the not-found answer. The price is some forty-five entries, which is acceptable for ids that hardly ever change.

Another option is to read the relation from the stored rows. The table has an IsCollection flag, but the flag says only what a row is, not which row is its counterpart. There is also a ChildName column, which may well hold something related, but I do not know its contents well enough to build on it. The constants are the part this class owns, so the relation belongs next to them, and lookups by id then need no database at all.

For the not-found result I use -1, the value GetNamespaceId already uses. Zero would be a bad choice, because zero is the site collection. That matters in the implementation too: a failed TryGetValue leaves its out variable at zero, so the code has to overwrite it with -1 explicitly. Without that, asking for the collection of an unknown id would answer with the site collection.

Some values make the difference concrete. For 18, adding one gives 19 and the new lookup gives 19 as well. For 103, adding one gives 104, the global trigger collection, while the new lookup gives -1. In the other direction, subtracting one from 58 gives 57, a dialog, whereas the reverse lookup gives -1. For id 1 the reverse lookup gives 0, which is a real answer, so callers have to test for a negative result and not for zero.

Two entries need judgement. The photo recall collection at 99 is followed by a photo recall configuration, not by something with the plain matching name. I treat them as a pair, since they are adjacent and share the stem, and I say so in the comment on the constant. The collection at 201 probably holds ordinary SIO items, but I leave it without an item: mapping two collections to one item would make the reverse direction ambiguous, and the derived dictionary would reject it.

That rejection is deliberate, but it has a consequence worth knowing. A repeated collection in the initializer or a repeated item in the reverse dictionary throws during static initialization, so a careless entry breaks the class the first time its static fields are touched. I prefer that to a quiet wrong pair, because it surfaces on practically any use. The constants themselves are compiled into their users and are not affected.

The ControlPoint alias deserves a comment of its own. Its name reads like a single control point, yet it equals the control point collection constant, and the controller's transaction code relies on exactly that: ControlPointCollection passes it together with a controller id. I leave the value alone and only note that it counts as a collection for the new lookups, so asking for its item gives the control point id.

Some code works with UI ids rather than numbers; MapIcon, for instance, gets one through GetUiId. For that side I add the same two questions on strings. They translate the string to an id, look up the counterpart and translate back. An unknown UI id becomes -1, which is in no dictionary, so it falls through to the empty string that GetUiId also uses for an unknown id. Each call makes up to two separate reads, which is fine for an occasional question.

The class comment also says the constants have to stay in step with the table, and a hand-written pairing adds one more thing that can fall out of step. I therefore add a way to list the stored rows that contradict it: rows whose IsCollection flag disagrees with what the constants say, and rows whose counterpart is not stored. Rows with ids unknown to this class are skipped, because there is nothing to compare them with. A pair with neither row stored is also left out, which suits plugin namespaces that are probably absent on some installations.

That listing only reports. I do not let it change rows or run by itself, because I cannot be sure every existing database sets the flag the way the constants suggest, and a strict check at startup could stop a working system. It builds on Enumerate, so it sees the table exactly as other callers of that method do. The IsCollection property gets a short comment telling the stored flag apart from the answer derived from the constants, since the two now sit side by side.

Tests can pin the id lookups without a database: 18 to 19 and back, 0 and 1 in both directions, -1 for the item of 48, 103, 104, 126 and 201, and -1 for both directions of 57, 58 and 66. A loop over the public short constants can check that each one is a collection, the item of a collection, or one of the three standalone ids, which catches a new constant that nobody pairs. The listing needs a test database, with one row whose flag is flipped and one pair with half of it removed.

@@ -11,7 +11,11 @@
     /// Each constant below equals a NameSpace_ID value in this table and has to stay in step with
     /// it. The ids are not consecutive (24, 25 and 36 to 41 are skipped, among others), so a new
     /// constant takes the id stored in the table, not the next number in the list. Most collection
-    /// ids are followed by their single-item id at the next value, such as 18 and 19 for outputs.
+    /// ids are followed by their single-item id at the next value, such as 18 and 19 for outputs,
+    /// but some collections have no item and some ids belong to no collection. Do not add or
+    /// subtract one to get from one to the other; GetItemNamespaceId and GetCollectionNamespaceId
+    /// know the exceptions. A new constant also has to be entered in itemByCollection,
+    /// collectionsWithoutItem or standaloneNamespaces.
     /// </summary>
     [Table(Name = "dbo.NameSpace")]
     public partial class NameSpace : INotifyPropertyChanging, INotifyPropertyChanged
@@ -217,12 +221,14 @@
         public const short TelmeVan_AccessUI_Icon = 47;
 
         /// <summary>
-        /// Namespace Id for AccessUI_AssetCollection.
+        /// Namespace Id for AccessUI_AssetCollection. It has no single-item constant; id 49 is not
+        /// defined here.
         /// </summary>
         public const short TelmeVan_AccessUI_AssetCollection = 48;
 
         /// <summary>
-        /// Namespace Id for AccessUI_DownLoadDialog.
+        /// Namespace Id for AccessUI_DownLoadDialog. This id and the next one, 58, are two separate
+        /// dialogs, not a collection and its item.
         /// </summary>
         public const short TelmeVan_AccessUI_DownLoadDialog = 57;
 
@@ -252,7 +258,8 @@
         public const short TelmeVan_AccessUI_CardDatabase = 64;
 
         /// <summary>
-        /// Namespace Id for AccessUI_DST.
+        /// Namespace Id for AccessUI_DST. It stands alone: it is neither a collection nor the item
+        /// of one.
         /// </summary>
         public const short TelmeVan_AccessUI_DST = 66;
 
@@ -327,7 +334,8 @@
         public const short TelmeVan_AccessUI_AlarmAckPriority = 98;
 
         /// <summary>
-        /// Namespace Id for AccessUI_PhotoRecallCollection.
+        /// Namespace Id for AccessUI_PhotoRecallCollection. Its item is the photo recall
+        /// configuration, although the names do not match exactly.
         /// </summary>
         public const short TelmeVan_AccessUI_PhotoRecallCollection = 99;
 
@@ -347,7 +355,9 @@
         public const short TelmeVan_AccessUI_Objects_Global_DoorGroup = 102;
 
         /// <summary>
-        /// Namespace Id for AccessUI_Collections_Global_GlobalContainerCollection.
+        /// Namespace Id for AccessUI_Collections_Global_GlobalContainerCollection. It has no
+        /// single-item constant: the next id, 104, is the global trigger collection, which has none
+        /// either.
         /// </summary>
         public const short TelmeVan_AccessUI_Collections_Global_GlobalContainerCollection = 103;
 
@@ -457,7 +467,8 @@
         public const short TelmeVan_AccessUI_Objects_Global_AlarmPointGroup = 125;
 
         /// <summary>
-        /// Namespace Id for AccessUI_DeviceDriverCollection.
+        /// Namespace Id for AccessUI_DeviceDriverCollection. Neither this collection nor the one at
+        /// 201 has a single-item constant of its own.
         /// </summary>
         public const short TelmeVan_AccessUI_DeviceDriverCollection = 126;
 
@@ -508,7 +519,8 @@
 
         /// <summary>
         /// The namespace a controller's control point collection carries in its transactions (its
-        /// node id is the controller's).
+        /// node id is the controller's). Despite the short name this is a collection id, so
+        /// GetItemNamespaceId gives the id of a single control point for it.
         /// </summary>
         public const short ControlPoint = TelmeVan_AccessUI_ControlPointCollection;
 
@@ -539,6 +551,99 @@
         private bool _IsTreeNode;
         
         private bool _IsCollection;
+
+        /// <summary>
+        /// The single-item id of each collection id. Every collection and every item may appear only
+        /// once; a repeated one throws while the static fields are initialized.
+        /// </summary>
+        private static readonly Dictionary<short, short> itemByCollection = new Dictionary<short, short>
+        {
+            { TelmeVan_AccessUI_SiteCollection, TelmeVan_AccessUI_Site },
+            { TelmeVan_AccessUI_ChannelCollection, TelmeVan_AccessUI_Channel },
+            { TelmeVan_AccessUI_SCPCollection, TelmeVan_AccessUI_SCP },
+            { TelmeVan_AccessUI_SIOCollection, TelmeVan_AccessUI_SIO },
+            { TelmeVan_AccessUI_TimeZoneCollection, TelmeVan_AccessUI_TimeZone },
+            { TelmeVan_AccessUI_HolidayCollection, TelmeVan_AccessUI_Holiday },
+            { TelmeVan_AccessUI_TimeIntervalCollection, TelmeVan_AccessUI_TimeInterval },
+            { TelmeVan_AccessUI_CardCollection, TelmeVan_AccessUI_Card },
+            { TelmeVan_AccessUI_InputCollection, TelmeVan_AccessUI_Input },
+            { TelmeVan_AccessUI_OutputCollection, TelmeVan_AccessUI_Output },
+            { TelmeVan_AccessUI_ReaderCollection, TelmeVan_AccessUI_Reader },
+            { TelmeVan_AccessUI_CardHolderCollection, TelmeVan_AccessUI_CardHolder },
+            { TelmeVan_AccessUI_MonitorPointCollection, TelmeVan_AccessUI_MonitorPoint },
+            { TelmeVan_AccessUI_ControlPointCollection, TelmeVan_AccessUI_ControlPoint },
+            { TelmeVan_AccessUI_ACRCollection, TelmeVan_AccessUI_ACR },
+            { TelmeVan_AccessUI_AccessAreaCollection, TelmeVan_AccessUI_AccessArea },
+            { TelmeVan_AccessUI_CardFormatCollection, TelmeVan_AccessUI_CardFormat },
+            { TelmeVan_AccessUI_MapCollection, TelmeVan_AccessUI_Map },
+            { TelmeVan_AccessUI_MapIconCollection, TelmeVan_AccessUI_MapIcon },
+            { TelmeVan_AccessUI_IconCollection, TelmeVan_AccessUI_Icon },
+            { TelmeVan_AccessUI_MPGCollection, TelmeVan_AccessUI_MPG },
+            { TelmeVan_AccessUI_CardDatabaseCollection, TelmeVan_AccessUI_CardDatabase },
+            { TelmeVan_AccessUI_UserLevelCollection, TelmeVan_AccessUI_UserLevel },
+            { TelmeVan_AccessUI_DoorCollection, TelmeVan_AccessUI_Door },
+            { TelmeVan_AccessUI_ElevatorCollection, TelmeVan_AccessUI_Elevator },
+            { TelmeVan_AccessUI_AlarmAckSavedResponseCollection, TelmeVan_AccessUI_AlarmAckSavedResponse },
+            { TelmeVan_AccessUI_AlarmAckTriggerCollection, TelmeVan_AccessUI_AlarmAckTrigger },
+            { TelmeVan_AccessUI_AlarmAckInstructionCollection, TelmeVan_AccessUI_AlarmAckInstruction },
+            { TelmeVan_AccessUI_AlarmAckPriorityCollection, TelmeVan_AccessUI_AlarmAckPriority },
+            { TelmeVan_AccessUI_PhotoRecallCollection, TelmeVan_AccessUI_PhotoRecallConfiguration },
+            { TelmeVan_AccessUI_Collections_Global_DoorGroupCollection,
+                TelmeVan_AccessUI_Objects_Global_DoorGroup },
+            { TelmeVan_AccessUI_Collections_Global_MonitorPointGlobalCollection,
+                TelmeVan_AccessUI_Objects_Global_MonitorPointGlobal },
+            { TelmeVan_AccessUI_Collections_Global_ElevatorGroupCollection,
+                TelmeVan_AccessUI_Objects_Global_ElevatorGroup },
+            { TelmeVan_AccessUI_Collections_Global_MonitorPointGlobalGroupCollection,
+                TelmeVan_AccessUI_Objects_Global_MonitorPointGlobalGroup },
+            { TelmeVan_AccessUI_Collections_Global_ControlPointGlobalCollection,
+                TelmeVan_AccessUI_Objects_Global_ControlPointGlobal },
+            { TelmeVan_AccessUI_Collections_Global_AccessGroupGlobalCollection,
+                TelmeVan_AccessUI_Objects_Global_AccessGroupGlobal },
+            { TelmeVan_AccessUI_Collections_Global_TriggerCollection,
+                TelmeVan_AccessUI_Objects_Global_Trigger },
+            { TelmeVan_AccessUI_Collections_Global_TriggerProcedureCollection,
+                TelmeVan_AccessUI_Objects_Global_TriggerProcedure },
+            { TelmeVan_AccessUI_Collections_Global_TriggerActionGroupCollection,
+                TelmeVan_AccessUI_Objects_Global_TriggerActionGroup },
+            { TelmeVan_AccessUI_Collections_Global_TriggerActionCollection,
+                TelmeVan_AccessUI_Objects_Global_TriggerAction },
+            { TelmeVan_AccessUI_Collections_Global_AlarmPointGroupCollection,
+                TelmeVan_AccessUI_Objects_Global_AlarmPointGroup },
+            { Plugin_SMTPServer_Collection, Plugin_SMTPServer },
+            { Plugin_ExacqVideoServer_Collection, Plugin_ExacqVideoServer },
+            { Plugin_ExacqVideoCamera_Collection, Plugin_ExacqVideoCamera },
+            { Plugin_ASCIICommand_Collection, Plugin_ASCIICommand }
+        };
+
+        /// <summary>
+        /// The same pairs read from the item's side. Static fields are initialized in the order they
+        /// are written, so this one has to stay below itemByCollection.
+        /// </summary>
+        private static readonly Dictionary<short, short> collectionByItem =
+            itemByCollection.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Collections for which no single-item constant is defined.
+        /// </summary>
+        private static readonly HashSet<short> collectionsWithoutItem = new HashSet<short>
+        {
+            TelmeVan_AccessUI_AssetCollection,
+            TelmeVan_AccessUI_Collections_Global_GlobalContainerCollection,
+            TelmeVan_AccessUI_Collections_Global_GlobalTriggerCollection,
+            TelmeVan_AccessUI_DeviceDriverCollection,
+            TelmeVan_AccessUI_SIOLanneDexCollection
+        };
+
+        /// <summary>
+        /// Ids that are neither a collection nor the item of one.
+        /// </summary>
+        private static readonly HashSet<short> standaloneNamespaces = new HashSet<short>
+        {
+            TelmeVan_AccessUI_DownLoadDialog,
+            TelmeVan_AccessUI_IconSettingDialog,
+            TelmeVan_AccessUI_DST
+        };
 
         /// <summary>
         /// Gets the namespace ID of the passed in string.
@@ -590,6 +695,71 @@
             }
 
             return uiId;
+        }
+
+        /// <summary>
+        /// Gets the namespace ID of the single items held by a collection namespace.
+        /// </summary>
+        /// <returns>-1 if the id is not a known collection or the collection has no item.</returns>
+        public static short GetItemNamespaceId(short collectionId)
+        {
+            short itemId;
+
+            if (!itemByCollection.TryGetValue(collectionId, out itemId))
+            {
+                itemId = -1;
+            }
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Gets the namespace ID of the collection that holds items of the given namespace.
+        /// </summary>
+        /// <returns>-1 if no known collection holds it. 0 is a valid result, the site collection.</returns>
+        public static short GetCollectionNamespaceId(short itemId)
+        {
+            short collectionId;
+
+            // A failed TryGetValue leaves 0 behind, which would read as the site collection.
+            if (!collectionByItem.TryGetValue(itemId, out collectionId))
+            {
+                collectionId = -1;
+            }
+
+            return collectionId;
+        }
+
+        /// <summary>
+        /// Indicates whether the constants above define the given id as a collection. The database
+        /// is not read; an id without a constant gives false.
+        /// </summary>
+        public static bool IsCollectionNamespace(short namespaceId)
+        {
+            return itemByCollection.ContainsKey(namespaceId) || collectionsWithoutItem.Contains(namespaceId);
+        }
+
+        /// <summary>
+        /// Gets the UI Id of the single items held by the collection with the passed in UI Id, or
+        /// string.Empty when there is none.
+        /// </summary>
+        public static string GetItemUiId(string collectionUiId)
+        {
+            // An unknown UI Id gives -1, which is in no pair and so ends as string.Empty.
+            short itemId = GetItemNamespaceId(GetNamespaceId(collectionUiId));
+
+            return itemId < 0 ? string.Empty : GetUiId(itemId);
+        }
+
+        /// <summary>
+        /// Gets the UI Id of the collection that holds the item with the passed in UI Id, or
+        /// string.Empty when there is none.
+        /// </summary>
+        public static string GetCollectionUiId(string itemUiId)
+        {
+            short collectionId = GetCollectionNamespaceId(GetNamespaceId(itemUiId));
+
+            return collectionId < 0 ? string.Empty : GetUiId(collectionId);
         }
 
         /// <summary>
@@ -654,6 +824,41 @@
         }
 
         /// <summary>
+        /// Returns the stored rows that contradict the constants: the IsCollection flag differs from
+        /// IsCollectionNamespace, or the other half of the pair has no row. Rows whose id has no
+        /// constant here are left out. Nothing is changed in the database.
+        /// </summary>
+        public static List<NameSpace> EnumerateMismatched()
+        {
+            List<NameSpace> mismatched = new List<NameSpace>();
+            List<NameSpace> rows = Enumerate();
+            HashSet<short> storedIds = new HashSet<short>(rows.Select(n => n.NameSpace_ID));
+
+            foreach (NameSpace ns in rows)
+            {
+                short id = ns.NameSpace_ID;
+                bool expectCollection = IsCollectionNamespace(id);
+
+                if (!expectCollection && !collectionByItem.ContainsKey(id) && !standaloneNamespaces.Contains(id))
+                {
+                    // No constant describes this row, so there is nothing to compare it with.
+                    continue;
+                }
+
+                // -1 here means that no counterpart is expected, so none can be missing.
+                short counterpartId = expectCollection ? GetItemNamespaceId(id) : GetCollectionNamespaceId(id);
+                bool counterpartMissing = counterpartId >= 0 && !storedIds.Contains(counterpartId);
+
+                if (ns.IsCollection != expectCollection || counterpartMissing)
+                {
+                    mismatched.Add(ns);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
         /// Next free Node_ID within a namespace: 100 when the namespace has no nodes, otherwise the
         /// highest existing id plus one. Gaps below the maximum are never reused. Example: nodes
         /// 100, 101 and 105 give 106; nodes 3 and 7 give 8, not 100.
@@ -855,6 +1060,10 @@
             }
         }
         
+        /// <summary>
+        /// The flag as stored in the row. IsCollectionNamespace answers from the constants instead,
+        /// and EnumerateMismatched lists the rows where the two differ.
+        /// </summary>
         [Column(Storage="_IsCollection", DbType="Bit NOT NULL")]
         public bool IsCollection
         {
